Quantities that have a unit converter still refuse to work across units. Adding, subtracting or ordering 2 kg and 500 g throws "Unit is Different !" even when an operand's converter relates the two. The converter is also lost on every arithmetic result, so converting a sum fails with "Missing Converter".

Where either operand has a converter, mixed-unit sums, differences and ordering should work, with results in the left operand's unit. Arithmetic and converted results should stay convertible. If the converter itself fails, its error should surface. Without any converter, differing units must throw as today. Equality must remain unit-strict.

The struct already holds an optional converter, but only ConvertTo uses it. Add, Subtract, the four ordering operators and CompareTo all compare the two units and throw ArgumentException with DifferentUnitMessage as soon as they differ. They never ask whether either side knows how to get from one unit to the other. A caller who has taken the trouble to set a converter still has to convert one side by hand before every operation.

The second half of the problem is that the converter does not survive arithmetic. Add, Subtract, the multiplication and division operators, Multiply and Divide all build their result from an amount and a unit alone. The comment on UnitConverter states it outright: results come from constructors that leave the converter unset. So a sum of two convertible quantities is itself not convertible, and ConvertTo on it throws "Missing Converter". Solving only the first half would be awkward, because in a + b + c the intermediate result would have forgotten how to absorb c.

I take both halves together. One private helper expresses a quantity in another quantity's unit, a second one picks the converter, and a private constructor builds a result that keeps it. That constructor delegates to the existing amount-and-unit constructor, so scale and rounding are derived exactly as before and only the converter reference is added.

Choosing the converter needs a rule, since both operands can have one. The left operand wins and the right one steps in when the left has none. That matches the unit rule, where the left unit is kept. It also makes the common running total work: a zero total in kg without a converter picks one up from the first item that has it. If the two sides carry converters that disagree, the answer follows that preference; I see no better arbitration at this level.

Take 2 kg with a converter plus 500 g, where kg has scale 2. Under the present lines Add finds both sides non-null, sees unequal units and throws "Unit is Different !". Under the new lines the 500 g go through the converter to 0.50 kg, and the result is 2.50 kg carrying the converter. With the operands swapped, the result is 2500 g. With no converter on either side, the helper throws the same ArgumentException with the same text.

Ordering is less simple than it looks, because converting can round. The converter probably builds its result through the normal constructors, so the amount lands on the target unit's scale. Suppose both kg and g have scale 0, and compare 1 kg with 1400 g. Converting the right side gives 1 kg, so a naive comparison calls them equal and 1 kg < 1400 g is false. Swapped, 1 kg becomes 1000 g and 1400 g > 1 kg is true. Two answers to one question would break any sort.

To avoid that, a tie after converting the right side is not trusted. In that case the left side is converted to the right unit and the comparison is made there. For 1 kg and 1400 g, the first step ties at 1, the second compares 1000 with 1400, and both directions now say that 1 kg is the smaller. A non-tie in the first step can be believed, because rounding keeps order when the unconverted amount already sits on its unit's scale. Only amounts that round together both ways come out equal.

That has a cost: on a tie the converter is asked for the reverse conversion as well. A converter that only knows one direction can therefore fail on a comparison that looked fine a moment earlier. I accept this, since a converter that cannot go back is a poor basis for ordering, and failing is better than a wrong answer that depends on operand order.

Equality deliberately stays as it is. Equals goes through CheckUnitConsistency, which says no for different non-null units, and I leave that alone. If 1 kg equalled 1000 g, the two would also need the same hash code, and a hash cannot consult a converter that may sit on only one of the values. The consequence is that CompareTo can return 0 for a pair that == calls different, so I spell that out in the comment above the equality operator.

Nulls keep their present treatment. The ordering operators return false when either side is null, Add and Subtract return Null, and CompareTo puts null below non-null. The null check comes before any conversion, so a converter never sees a null operand. A null coming back from the converter for a real operand is another matter: it means the conversion did not work, and turning it into a silent Null sum would hide that. The helper treats it, along with a result in the wrong unit, as the same unit mismatch that callers already handle.

If the converter throws, for instance for kg against m, I let that exception through. ConvertTo already lets converter errors pass, and wrapping everything in ArgumentException would need a catch-all that also disguises genuine faults. It does mean that callers with a converter set can now meet the converter's own exception type where they used to get ArgumentException. Callers without one see no difference.

For ordinary callers nothing moves. The data reader builds quantities from a decimal, a precision and a unit, and the type converters use Parse; neither attaches a converter, so their values still throw on mixed units. With equal units the operators still apply the amount's own comparison. One thing still has to be checked: a sum now holds a converter reference, so code that serializes every field of the struct wholesale would meet it there, just as it already does on the operands.

ConvertTo gets a small addition for the same reason as the arithmetic. If the converter returns a quantity without a converter, it inherits the one that did the work; if the returned value has its own, that one is kept. Going kg to g and back then works without setting the property again. Multiply and Divide still make no unit check and use the result unit the caller names; they only pass the converter on.

Tests should pin down 2 kg + 500 g and the reversed sum, with the converter on the left only, on the right only, and on neither. They should check both orders of 1 kg against 1400 g at scale 0 through all four operators and CompareTo, and that == still says false for 1 kg and 1000 g. A converter that returns Null should produce the unit error, and one that throws should have its exception come through unchanged. Finally, a chained sum, a scaled quantity and a converted one should each accept a further ConvertTo.

@@ -1,11 +1,13 @@
 /*
  * Represents an amount tied to a unit, keeps the two consistent, and lets the pair be compared,
  * combined, formatted, parsed, converted and serialized as one value. A quantity is null when its
- * amount is null or its unit is empty. Binary operations on two quantities require equal units,
- * throw ArgumentException when the units differ, and return the shared Null (null amount, unit
- * "unknown") when either side is null. The scale and rounding of the amount come from the unit
- * whenever a quantity is built. XML reading and writing build the same Amount-then-Unit schema,
- * and unit conversion is delegated to an optional IAlrilixUnitConverter.
+ * amount is null or its unit is empty. Sums, differences and ordering of two quantities need a
+ * common unit: when the units differ, the converter of either side is used to reach one, and
+ * ArgumentException is thrown when neither side has a converter. Equality never converts.
+ * Arithmetic returns the shared Null (null amount, unit "unknown") when either side is null. The
+ * scale and rounding of the amount come from the unit whenever a quantity is built. XML reading
+ * and writing build the same Amount-then-Unit schema, and unit conversion is delegated to an
+ * optional IAlrilixUnitConverter, which arithmetic results inherit from their operands.
  */
 namespace BelriVel.Framework.BaseTypes
 {
@@ -235,6 +237,16 @@
         }
 
         /// <summary>
+        /// Builds the result of an operation: same rules as the constructor above, but the result
+        /// keeps the converter of its operands, which may be null.
+        /// </summary>
+        private AlrilixQuantity(AlrilixDecimal qty, AlrilixUnit unit, IAlrilixUnitConverter converter)
+            : this(qty, unit)
+        {
+            this.unitConverter = converter;
+        }
+
+        /// <summary>
         /// Starts at zero in the given unit, so the result is not null as long as the unit is not
         /// empty.
         /// </summary>
@@ -338,13 +350,70 @@
         /// <returns></returns>
         private bool CheckUnitConsistency(AlrilixQuantity qty)
         {
-            // Treats any null side as compatible, so comparing a null quantity with a quantity in
-            // any unit does not throw.
+            // Treats any null side as compatible, so Equals can settle a pair with a null side by
+            // nullness alone. Converters are not consulted here.
             if (this.IsNull || qty.IsNull)
                 return true;
             else
                 return this.unit.Equals(qty.Unit);
         }
+
+        /// <summary>
+        /// Picks the converter for an operation on two quantities: the left one wins, and the right
+        /// one steps in when the left has none. Returns null when neither side has a converter.
+        /// </summary>
+        private static IAlrilixUnitConverter SelectConverter(AlrilixQuantity left, AlrilixQuantity right)
+        {
+            if (left.unitConverter != null)
+                return left.unitConverter;
+            else
+                return right.unitConverter;
+        }
+
+        /// <summary>
+        /// Expresses qty in the unit of the reference; both must be non-null. Equal units need no
+        /// converter. Different units without a converter throw ArgumentException, and exceptions
+        /// raised by the converter itself are passed on.
+        /// </summary>
+        private static AlrilixQuantity AlignUnit(AlrilixQuantity reference, AlrilixQuantity qty)
+        {
+            if (reference.unit.Equals(qty.unit))
+                return qty;
+
+            IAlrilixUnitConverter converter = SelectConverter(reference, qty);
+            if (converter == null)
+                throw new System.ArgumentException(DifferentUnitMessage);
+
+            AlrilixQuantity aligned = converter.ConvertTo(qty, reference.unit);
+            // A null or wrongly labelled answer means the units could not be reconciled; it must
+            // not slip through as a null operand or as an amount in another unit.
+            if (aligned.IsNull || !reference.unit.Equals(aligned.unit))
+                throw new System.ArgumentException(DifferentUnitMessage);
+            return aligned;
+        }
+
+        /// <summary>
+        /// Brings two quantities to one unit so that their amounts can be compared. Returns false,
+        /// leaving both untouched, when either side is null.
+        /// </summary>
+        private static bool AlignForComparison(ref AlrilixQuantity left, ref AlrilixQuantity right)
+        {
+            if (left.IsNull || right.IsNull)
+                return false;
+
+            if (!left.unit.Equals(right.unit))
+            {
+                AlrilixQuantity aligned = AlignUnit(left, right);
+                // Conversion may round to the scale of the target unit. A tie can be the work of
+                // that rounding, for example 1 kg and 1400 g without decimals, so it is decided in
+                // the unit of the right side; this keeps a < b and b > a in agreement.
+                if (left.amount.CompareTo(aligned.amount) != 0)
+                    right = aligned;
+                else
+                    left = AlignUnit(right, left);
+            }
+            return true;
+        }
         #endregion
 
         #region IAlrilixNullable Members
@@ -360,16 +429,10 @@
         #region IComparable Members
         public int CompareTo(object obj)
         {
-            // Quantities are compared by amount after the unit check; a null reference or DBNull
+            // Quantities are compared by amount in a common unit; a null reference or DBNull
             // sorts below any quantity, including a null one, so 1 is returned.
             if (obj is AlrilixQuantity)
-            {
-                AlrilixQuantity qty = (AlrilixQuantity)obj;
-                if (this.CheckUnitConsistency(qty))
-                    return this.CompareToAlrilixQuantity(qty);
-                else
-                    throw new System.ArgumentException(DifferentUnitMessage);
-            }
+                return this.CompareToAlrilixQuantity((AlrilixQuantity)obj);
             else if (obj == null || obj == System.DBNull.Value)
                 return 1;
             else
@@ -379,12 +442,15 @@
 
         /// <summary>
         /// Orders null quantities before non-null ones and treats two null quantities as equal;
-        /// only when both are non-null are the amounts compared.
+        /// only when both are non-null are the amounts compared, after a conversion if the units
+        /// differ. Throws when they differ and neither side has a converter.
         /// </summary>
         private int CompareToAlrilixQuantity(AlrilixQuantity qtyObj)
         {
-            if (!this.IsNull && !qtyObj.IsNull)
-                return this.amount.CompareTo(qtyObj.amount);
+            // Works on a copy, because the alignment may replace either side.
+            AlrilixQuantity current = this;
+            if (AlignForComparison(ref current, ref qtyObj))
+                return current.amount.CompareTo(qtyObj.amount);
             else if (qtyObj.IsNull)
             {
                 if (this.IsNull)
@@ -422,65 +488,34 @@
 
         /// <summary>
         /// These four operators return false when either side is null, so neither a &lt; b nor a
-        /// &gt;= b holds when a or b is null. With two non-null sides in different units they
-        /// throw.
+        /// &gt;= b holds when a or b is null. Two non-null sides in different units are compared
+        /// through the converter of either side; without one the operators throw.
         /// </summary>
         public static bool operator <(AlrilixQuantity oper1, AlrilixQuantity oper2)
         {
-
-            bool rtn = false;
-            if (!oper1.IsNull && !oper2.IsNull)
-            {
-                if (oper1.unit.Equals(oper2.unit))
-                    rtn = (oper1.amount < oper2.amount);
-                else
-                    throw new System.ArgumentException(DifferentUnitMessage);
-            }
-            return rtn;
+            return AlignForComparison(ref oper1, ref oper2) && (oper1.amount < oper2.amount);
         }
 
         public static bool operator >(AlrilixQuantity oper1, AlrilixQuantity oper2)
         {
-            bool rtn = false;
-            if (!oper1.IsNull && !oper2.IsNull)
-            {
-                if (oper1.unit.Equals(oper2.unit))
-                    rtn = (oper1.amount > oper2.amount);
-                else
-                    throw new System.ArgumentException(DifferentUnitMessage);
-            }
-            return rtn;
+            return AlignForComparison(ref oper1, ref oper2) && (oper1.amount > oper2.amount);
         }
 
         public static bool operator <=(AlrilixQuantity oper1, AlrilixQuantity oper2)
         {
-            bool rtn = false;
-            if (!oper1.IsNull && !oper2.IsNull)
-            {
-                if (oper1.unit.Equals(oper2.unit))
-                    rtn = (oper1.amount <= oper2.amount);
-                else
-                    throw new System.ArgumentException(DifferentUnitMessage);
-            }
-            return rtn;
+            return AlignForComparison(ref oper1, ref oper2) && (oper1.amount <= oper2.amount);
         }
 
         public static bool operator >=(AlrilixQuantity oper1, AlrilixQuantity oper2)
         {
-            bool rtn = false;
-            if (!oper1.IsNull && !oper2.IsNull)
-            {
-                if (oper1.unit.Equals(oper2.unit))
-                    rtn = (oper1.amount >= oper2.amount);
-                else
-                    throw new System.ArgumentException(DifferentUnitMessage);
-            }
-            return rtn;
+            return AlignForComparison(ref oper1, ref oper2) && (oper1.amount >= oper2.amount);
         }
 
         /// <summary>
         /// Equality goes through Equals, so it never throws on different units and treats two null
-        /// quantities as equal.
+        /// quantities as equal. It never converts either: 1 kg and 1000 g stay unequal even with a
+        /// converter set, although CompareTo may return 0 for them, because equal quantities must
+        /// share a hash code and the hash code cannot depend on a converter.
         /// </summary>
         public static bool operator ==(AlrilixQuantity oper1, AlrilixQuantity oper2)
         {
@@ -652,8 +687,9 @@
         /// </summary>
         public IAlrilixUnitConverter UnitConverter
         {
-            // Must be set before ConvertTo is called. Arithmetic results are built through
-            // constructors that leave it unset, so they do not inherit it.
+            // Must be set before ConvertTo is called, and on at least one side before quantities
+            // in different units are ordered, added or subtracted. Non-null arithmetic results
+            // inherit it from the left operand, or from the right one when the left has none.
             get { return this.unitConverter; }
             set { this.unitConverter = value; }
         }
@@ -683,20 +719,18 @@
 
         /// <summary>
         /// The result keeps the left operand's unit; for example 2 kg + 3 kg gives 5 kg with the
-        /// unit's scale and rounding reapplied. A null operand yields Null rather than an
-        /// exception.
+        /// unit's scale and rounding reapplied. A right operand in another unit is converted
+        /// first, so 2 kg + 500 g gives 2.5 kg when either side has a converter; without one the
+        /// units must match. A null operand yields Null rather than an exception.
         /// </summary>
         public static AlrilixQuantity Add(AlrilixQuantity leftOperand, AlrilixQuantity rightOperand)
         {
-            if (!leftOperand.IsNull && !rightOperand.IsNull)
-            {
-                if (leftOperand.unit.Equals(rightOperand.unit))
-                    return new AlrilixQuantity(leftOperand.amount + rightOperand.amount, leftOperand.unit);
-                else
-                    throw new System.ArgumentException(DifferentUnitMessage);
-            }
-            else
+            if (leftOperand.IsNull || rightOperand.IsNull)
                 return Null;
+
+            AlrilixQuantity aligned = AlignUnit(leftOperand, rightOperand);
+            return new AlrilixQuantity(leftOperand.amount + aligned.amount, leftOperand.unit,
+                SelectConverter(leftOperand, rightOperand));
         }
 
         /// <summary>
@@ -711,34 +745,30 @@
         }
 
         /// <summary>
-        /// Same rules as Add: the units must match, the left unit is kept, and a null operand
-        /// yields Null.
+        /// Same rules as Add: the right operand is converted when the units differ and a converter
+        /// is at hand, the left unit is kept, and a null operand yields Null.
         /// </summary>
         public static AlrilixQuantity Subtract(AlrilixQuantity oper1, AlrilixQuantity oper2)
         {
-            if (!oper1.IsNull && !oper2.IsNull)
-            {
-                if (oper1.unit.Equals(oper2.unit))
-                    return new AlrilixQuantity(oper1.amount - oper2.amount, oper1.unit);
-                else
-                    throw new System.ArgumentException(DifferentUnitMessage);
-            }
+            if (oper1.IsNull || oper2.IsNull)
+                return Null;
+
+            AlrilixQuantity aligned = AlignUnit(oper1, oper2);
+            return new AlrilixQuantity(oper1.amount - aligned.amount, oper1.unit,
+                SelectConverter(oper1, oper2));
+        }
+
+        /// <summary>
+        /// Compute the product of an AlrilixQuantity by its decimalValue.
+        /// </summary>
+        public static AlrilixQuantity operator *(AlrilixQuantity qty, AlrilixDecimal decimalValue)
+        {
+            // Scaling by a plain number keeps the unit and the converter; for example 2 kg * 3
+            // gives 6 kg. A null factor yields Null.
+            if (!qty.IsNull && !decimalValue.IsNull)
+                return new AlrilixQuantity(qty.amount * decimalValue, qty.unit, qty.unitConverter);
             else
                 return Null;
-
-        }
-
-        /// <summary>
-        /// Compute the product of an AlrilixQuantity by its decimalValue.
-        /// </summary>
-        public static AlrilixQuantity operator *(AlrilixQuantity qty, AlrilixDecimal decimalValue)
-        {
-            // Scaling by a plain number keeps the unit; for example 2 kg * 3 gives 6 kg. A null
-            // factor yields Null.
-            if (!qty.IsNull && !decimalValue.IsNull)
-                return new AlrilixQuantity(qty.amount * decimalValue, qty.unit);
-            else
-                return Null;
         }
 
         /// <summary>
@@ -746,9 +776,9 @@
         /// </summary>
         public static AlrilixQuantity operator /(AlrilixQuantity quantity, AlrilixDecimal value)
         {
-            // Divides the amount and keeps the unit; a null divisor yields Null.
+            // Divides the amount and keeps the unit and the converter; a null divisor yields Null.
             if (!quantity.IsNull && !value.IsNull)
-                return new AlrilixQuantity(quantity.amount / value, quantity.unit);
+                return new AlrilixQuantity(quantity.amount / value, quantity.unit, quantity.unitConverter);
             else
                 return Null;
         }
@@ -768,7 +798,7 @@
             if (qty.IsNull || this.IsNull)
                 return Null;
             else
-                return new AlrilixQuantity(this.amount * qty.amount, resultUnit);
+                return new AlrilixQuantity(this.amount * qty.amount, resultUnit, SelectConverter(this, qty));
         }
 
         /// <summary>
@@ -786,7 +816,7 @@
             if (qty.IsNull || this.IsNull)
                 return Null;
             else
-                return new AlrilixQuantity(this.amount / qty.amount, resultUnit);
+                return new AlrilixQuantity(this.amount / qty.amount, resultUnit, SelectConverter(this, qty));
         }
 
         /// <summary>
@@ -803,6 +833,10 @@
             // The result and its unit are whatever the converter returns for this quantity and the
             // target unit.
             AlrilixQuantity convertion = unitConverter.ConvertTo(this, dstUnit);
+            // A result that comes back without a converter takes over this one, so it can be
+            // converted again or combined with quantities in other units.
+            if (convertion.unitConverter == null)
+                convertion.unitConverter = this.unitConverter;
             return convertion;
         }
 
